A yuehui record holds its city, sex and age only as text, and the age may be a single number or a range. Anything that wants to narrow a set of loaded records to a city, a sex or an age must compare and parse that text itself, and two places can easily disagree. Let a record say whether it meets a requested city, sex and age, each of them optional. Stray blanks and letter case must not matter. A record with no sex, or with an age that cannot be read, must not be ruled out on that point. Stored values stay exactly as assigned.

The class is a plain holder. The yh_city, yh_age and yh_sex accessors return whatever string was assigned, and the comment above the age and sex fields says outright that ranges and allowed values are not enforced. That is a fair choice for storage, but it means the one type that knows these three values offers no help in interpreting them.

The age is the awkward one. A string field lets someone write 25 or 20-30 or a phrase, and the comment already talks of ranges. Any code that wants to know whether 25 falls inside 20-30 has to split the text, parse both halves and decide what to do when parsing fails. Nothing here gives it a shared answer, so each such place would settle the odd cases in its own way.

The data access class fills yh_sex from a table row with ToString and passes yh_city and yh_age straight into command parameters. So the text goes in and comes out unprocessed, and whatever blanks or casing a user typed probably survive. If a column is fixed width, which still has to be checked, the value would also come back padded. A plain equality test on these strings is therefore fragile.

I could make the setters normalise: trim the city, reject a bad age, rewrite a reversed range. I decide against that. The header promises that values are stored exactly as assigned, the data access class writes them back, and a setter that alters text would quietly change rows that are merely loaded and saved. Interpretation belongs at the moment of asking, not at assignment.

Splitting the age into two numeric members is the other obvious route. That would need either new stored state that can drift from yh_age, or new columns, and neither is justified by a question that can be answered from the text on demand. I also prefer methods to computed properties, because code that walks the public properties, if there is any, then finds the same set as before. No field is added, so the stored shape of the object does not move either.

So the design is three small questions and one that combines them. IsInCity, CoversAge and FitsSex each sit next to the property they read, and Matches takes an optional city, sex and age and requires every supplied one to hold. TryReadAgeRange is public as well, since a page that wants to show or sort by the bounds would otherwise parse the text again.

The rules for text are shared by city and sex through MeetsFilter. A blank request means the caller does not filter on that point, so it passes. Otherwise both sides are trimmed and compared with OrdinalIgnoreCase. I choose ordinal over a culture comparison because the result should not depend on the server's regional settings, and these are short stored values and not prose.

City and sex differ in one respect. A record with a blank yh_sex states no restriction, so FitsSex lets it through. A record with a blank yh_city is simply not known to be in the city asked for, and including it in a list for one city would be misleading, so IsInCity refuses it. I want that difference written in the comments, because it looks like an oversight otherwise.

For the age, I accept one number, or two numbers joined by a hyphen or a tilde. NumberStyles.None with the invariant culture allows digits only, so signs and separators inside a number are refused, and I trim each half first so that spaces around the joiner are harmless. A reversed pair is put in order with Math.Min and Math.Max, as the intent of 30-20 is plain. Using the last element of the split for the upper bound makes the single number case fall out without a branch of its own.

Text that does not fit, such as 18+ or a phrase meaning any age, makes TryReadAgeRange return false with both bounds at 0, and CoversAge then answers true. The alternative, hiding such records whenever an age is requested, would punish an author for free wording the field has always accepted. The cost is that 18+ also lets a request for 16 through. I accept that over guessing at open-ended notations, and a caller that needs strictness can test TryReadAgeRange itself.

Take a record with yh_city set to "Hangzhou " with a trailing space and yh_age set to "20-30", and a request for "hangzhou" and 25. Today the caller gets the two raw strings back, a direct equality test on the city fails, and parsing "20-30" as a number fails too. With the new members the trimmed, case-blind comparison succeeds, the bounds read as 20 and 30, and Matches returns true. For the same record and an age of 31 it returns false, while 30 still passes because both bounds are inclusive.

A second example is yh_age set to "30 ~ 20". The split gives "30 " and " 20", each trims to a number, and the bounds come out as 20 and 30. With "20-30-40" there are three parts, so the text counts as unreadable and excludes nobody. A null yh_age is treated as empty text, which yields one empty part that does not parse, so a record whose age was never assigned also stays open.

The comments need care. The header says none of the values is computed from another, which stays true of what is stored, but it should now also say that the class answers questions worked out on each call. The remark that ranges are not enforced stays correct too, and I extend it so a reader knows the text is only interpreted when CoversAge or TryReadAgeRange is called. The only new import is System.Globalization, for the number parsing.

A test should pin the age reading first: a single number, both joiners, a reversed pair, blanks, three parts, empty and null, and the inclusive ends. Then it should fix the asymmetry between a blank yh_city and a blank yh_sex, and check that Matches with nothing supplied accepts any record. Finally it should assert that yh_age, yh_city and yh_sex read back exactly as assigned after these calls, as the write path relies on that.

@@ -2,9 +2,11 @@
  * Holds one record with keys id, siteid and userid, a nickname, a classid and classname, a set of
  * yh_ values, and the long flags ischeck, smalltype, makerid and HangBiaoShi, each behind a plain
  * get/set property without checks. Text and numeric values are stored exactly as assigned, and
- * none is computed from another.
+ * none is computed from another. On top of the stored values the class answers whether a record
+ * meets a requested city, sex and age; those answers are worked out on each call and not kept.
  */
 using System;
+using System.Globalization;
 
 namespace BralaRia.ClassManager.Model
 {
@@ -28,6 +30,7 @@
         private string _yh_city;
         /// <summary>
         /// _yh_age and _yh_sex are strings, so ranges or allowed values are not enforced here.
+        /// The age text is interpreted only when TryReadAgeRange or CoversAge is called.
         /// </summary>
         private string _yh_age;
         private string _yh_sex;
@@ -112,18 +115,74 @@
             set => _yh_city = value;
         }
 
+        /// <summary>
+        /// True when yh_city is the given city, or when no city is given. A record with a blank
+        /// yh_city is not in any given city.
+        /// </summary>
+        public bool IsInCity(string city)
+        {
+            return MeetsFilter(_yh_city, city);
+        }
+
         public string yh_age
         {
             get => _yh_age;
             set => _yh_age = value;
         }
 
+        /// <summary>
+        /// Reads yh_age as one age ("25") or as two ages joined by '-' or '~' ("20-30"), in
+        /// either order and with blanks allowed around each age. Returns false, with both bounds
+        /// at 0, for any other text.
+        /// </summary>
+        public bool TryReadAgeRange(out int lowest, out int highest)
+        {
+            lowest = 0;
+            highest = 0;
+
+            string[] parts = (_yh_age ?? string.Empty).Split(new[] { '-', '~' });
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+
+            // A single age is both the first and the last part.
+            if (!TryReadAge(parts[0], out int first)
+                || !TryReadAge(parts[parts.Length - 1], out int last))
+            {
+                return false;
+            }
+
+            lowest = Math.Min(first, last);
+            highest = Math.Max(first, last);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the age lies within yh_age, both bounds included. Text that cannot be read
+        /// as an age or a range excludes nobody.
+        /// </summary>
+        public bool CoversAge(int age)
+        {
+            return !TryReadAgeRange(out int lowest, out int highest)
+                || (age >= lowest && age <= highest);
+        }
+
         public string yh_sex
         {
             get => _yh_sex;
             set => _yh_sex = value;
         }
 
+        /// <summary>
+        /// True when yh_sex is the given value, or when no value is given. Unlike a blank
+        /// yh_city, a blank yh_sex states no restriction and fits every value.
+        /// </summary>
+        public bool FitsSex(string sex)
+        {
+            return string.IsNullOrWhiteSpace(_yh_sex) || MeetsFilter(_yh_sex, sex);
+        }
+
         public long yh_people
         {
             get => _yh_people;
@@ -201,5 +260,35 @@
             get => _hangbiaoshi;
             set => _hangbiaoshi = value;
         }
+
+        /// <summary>
+        /// True when the record meets every criterion that is given. A blank city or sex and a
+        /// null age are not filtered on.
+        /// </summary>
+        public bool Matches(string city, string sex, int? age)
+        {
+            return IsInCity(city)
+                && FitsSex(sex)
+                && (age == null || CoversAge(age.Value));
+        }
+
+        private static bool MeetsFilter(string value, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return true;
+            }
+
+            return string.Equals(
+                (value ?? string.Empty).Trim(),
+                wanted.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryReadAge(string text, out int age)
+        {
+            return int.TryParse(
+                text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out age);
+        }
     }
 }
